A player who steps out of a chronosphere zone, even for a fraction of a second, loses all the waiting time built up there and has to start again from zero on coming back. Near the edge of the zone, or after a small knock, that feels harsh. Level designers should be able to allow, per zone, a short time in which a returning player continues from where they left off. Staying away longer still starts from zero. Zones that do not set this must behave exactly as they do now.

The zone counts waiting time per owner in stayTimeDic. OnTriggerEnter sets that count to zero whether or not a key already exists, and OnTriggerExit removes the entry and, for the local player, recycles the slider. Nothing survives an exit, so the next entry has no way of knowing how long the player had already waited. The header comment says as much: leaving discards the timer and the slider.

With triggerTime at its initial 2 seconds, take a player who waits 1.5 seconds, drifts out for 0.4 seconds and comes back. Today the count restarts at 0 and the full 2 seconds have to be waited again. With a resume window of 1 second, the same return starts the count at 1.5, leaving about half a second. If the player stays out for 1.4 seconds instead, the window has passed and the count starts at 0, just as it does now.

I want this to be a public field next to triggerTime, since that is already how this component exposes its timing, and each zone can then have its own value. The default is 0, which means no resuming. To make that exact, the exit path only remembers anything when resumeWindow is greater than zero. With the default nothing is ever stored, the lookup on entry finds nothing, and the count starts at 0 even if an exit and an entry fall in the same physics step.

The tempting shortcut is to leave the entry in stayTimeDic on exit and decide later whether it is stale. I don't want that, because the comment on that dictionary promises an entry exists only between entry and either exit or teleport, and the stay handling probably leans on that presence to tell an active count from a finished one. A separate pausedStayDic, holding the counted seconds and the moment of leaving, keeps that promise intact. Letting the count drain gradually while the player is outside would be another option, but it would need per-frame work outside the trigger callbacks and a slider that lives on after the exit. A plain window is easier to explain and to tune.

On entry, TakePausedStay looks up the record, removes it, and returns the stored seconds if the absence was no longer than the window, otherwise zero. Removing it every time means a stored wait can be used once at most, and an expired one does not linger past the next entry. Since the dictionary indexer both adds and overwrites, the two branches in OnTriggerEnter become a single assignment. A repeated enter without an exit in between still resets the count to zero, because no paused record exists at that point.

A teleport must not leave credit behind. Pausing happens only inside the check that stayTimeDic still holds the owner, so an exit with no running count stores nothing. According to the dictionary's comment, a teleport ends the entry, so the exit that follows it gives no head start for the next visit. The slider needs nothing new: it is still recycled on exit, and it should pick up the resumed fraction when the stay handling next updates it, though that is worth checking in a scene.

Both the moment of leaving and the moment of return are read from Time.time inside trigger callbacks, so they share the same clock and the comparison is consistent. It also follows the game's time scale, which suits a gameplay wait. The header comment and the comment about re-entering always restarting at zero would both become false, so they have to change along with the behaviour.

A test should pin down four cases: with resumeWindow at 0, a re-entry starts from zero; with it at 1, a return after 0.4 seconds starts from the stored 1.5; a return after 1.4 seconds starts from zero; and an exit after a completed teleport leaves nothing to resume. A second quick exit and return is also worth covering, to show that the stored value is the latest total rather than the one from the first exit.

@@ -2,7 +2,8 @@
  * A trigger zone that teleports the locally owned player once that player has stayed inside it for
  * triggerTime seconds. Entering starts a per-owner timer in stayTimeDic. Each physics step inside
  * adds Time.deltaTime to it and updates a progress slider. Leaving discards the timer and the
- * slider. When the timer completes, the zone picks a destination with GetTargetPos, sends a
+ * slider, unless resumeWindow is set: then a player who returns within that many seconds continues
+ * from the time already counted. When the timer completes, the zone picks a destination with GetTargetPos, sends a
  * position-change RPC to all clients, and starts a coroutine that sends a hit-effect RPC 0.3
  * seconds later.
  */
@@ -46,10 +47,38 @@
     }
     public float triggerTime = 2f;
     /// <summary>
+    /// Seconds after leaving in which a returning player continues from the time already counted.
+    /// With the default of 0 every entry starts from zero.
+    /// </summary>
+    public float resumeWindow = 0f;
+    /// <summary>
     /// Seconds each player has spent inside, keyed by OwnerID; an entry exists only between entry
     /// and either exit or teleport.
     /// </summary>
     private Dictionary<string, float> stayTimeDic = new Dictionary<string, float>();
+    private struct PausedStay
+    {
+        public float StayTime;
+        public float LeftAt;
+    }
+    /// <summary>
+    /// Counts interrupted by leaving, keyed by OwnerID; only filled while resumeWindow is above 0.
+    /// </summary>
+    private Dictionary<string, PausedStay> pausedStayDic = new Dictionary<string, PausedStay>();
+    /// <summary>
+    /// Removes the owner's paused count and returns the seconds to start from: the counted time if
+    /// the player is back within resumeWindow, otherwise 0.
+    /// </summary>
+    private float TakePausedStay(string ownerID)
+    {
+        PausedStay paused;
+        if (!pausedStayDic.TryGetValue(ownerID, out paused))
+        {
+            return 0;
+        }
+        pausedStayDic.Remove(ownerID);
+        return Time.time - paused.LeftAt <= resumeWindow ? paused.StayTime : 0;
+    }
     
     private void OnTriggerEnter(Collider other)
     {
@@ -62,15 +91,8 @@
             {
                 return;
             }
-            // Re-entering always restarts the count at zero.
-            if (stayTimeDic.ContainsKey(ctrl.OwnerID))
-            {
-                stayTimeDic[ctrl.OwnerID] = 0;
-            }
-            else
-            {
-                stayTimeDic.Add(ctrl.OwnerID, 0);
-            }
+            // Re-entering restarts the count at zero unless the player is back within resumeWindow.
+            stayTimeDic[ctrl.OwnerID] = TakePausedStay(ctrl.OwnerID);
         }
     }
     private void OnTriggerStay(Collider other)
@@ -131,6 +153,11 @@
             }
             if (stayTimeDic.ContainsKey(ctrl.OwnerID))
             {
+                // A finished teleport has already removed the entry, so it leaves nothing to resume.
+                if (resumeWindow > 0)
+                {
+                    pausedStayDic[ctrl.OwnerID] = new PausedStay { StayTime = stayTimeDic[ctrl.OwnerID], LeftAt = Time.time };
+                }
                 stayTimeDic.Remove(ctrl.OwnerID);
                 if (ctrl.OwnerID == PlayerCtrl.LocalPlayerInstance.OwnerID)
                 {
